When the map is zoomed in past 1:10, the scale box shows decimals but the scale remembered for comparison is a whole number. Confirming the shown scale then redraws the map needlessly, and asking for the nearby whole scale is ignored. The remembered scale should always equal the shown one.

When the extent changes, the handler writes the map scale into the box through SetComboxText and then stores Math.Round of the same MapScale in scaleValue. That stored number is what a later choice is compared with to decide whether anything changed. The comment there admits the limit: whole-number rounding matches what ConvertMapScaleToNumber returns only for scales of 10 and above. Below that the text keeps three decimals, so the box and the field disagree about the current scale.

Take a map scale of 2.34567. The box reads 1:2.346, while scaleValue becomes 2. If that text comes back unchanged, it parses to 2.346, which differs from 2, so the map is set and refreshed for nothing. This is easy to reach, because the class also passes a control's current Text to SetMapScale. The opposite case is worse: asking for 1:2 parses to 2, equals the stored 2, and is taken as no change although the map is not at that scale. With the new lines scaleValue is 2.346, so the first request is recognised as the current scale and the second goes through. For 24000.4 both versions store 24000, so ordinary scales behave as before.

I could repeat the three-decimal rule in the handler, but that would be one more copy of a rounding rule that has to stay in step with the conversions. Parsing the text that was just put in the box is safer: the remembered value is by construction what the same text gives when it is chosen again. SetComboxText is the natural place, since it already holds that text, and the handler then reads MapScale once for both purposes. ConvertMapScaleToNumber can fill the field directly through its out parameter. I ignore its return value because the text comes from our own formatter; should parsing ever fail, the NaN it hands back equals no scale, so the next choice is simply applied.

A negative scale will now be remembered as whatever the box displays for it, not as the negative number, which suits a comparison against displayed text. The box is still written before the field is updated, as today. A test should pin 2.34567 giving 2.346, a request for 1:2 from there reaching the map, the shown text causing no refresh, and 24000.4 still giving 24000. A value such as 9.9996, which rounds up to 10, is worth including as the boundary.

@@ -113,10 +113,8 @@
                     this.m_hookHelper.ActiveView.Activate(desktopHandler);
                 }
 
+                // Also records the shown scale in scaleValue, so picking it is seen as no change.
                 this.SetComboxText(m_hookHelper.ActiveView.FocusMap.MapScale);
-                // Rounded to a whole number, matching what ConvertMapScaleToNumber returns for
-                // scales of 10 and above, so picking the shown value is seen as no change.
-                scaleValue = Math.Round(m_hookHelper.ActiveView.FocusMap.MapScale);
 
             }
             catch (Exception e)
@@ -126,12 +124,18 @@
         }
 
         /// <summary>
-        /// 设置比例尺数值文本
+        /// 设置比例尺数值文本，并将显示的比例尺记录到 scaleValue
         /// </summary>
         /// <param name="scale"></param>
         private void SetComboxText(double scale)
         {
-            _baritem.EditValue = ConvertNumberToMapScale(scale);
+            string scaleText = ConvertNumberToMapScale(scale);
+            _baritem.EditValue = scaleText;
+            // Parsed back from the shown text, so scaleValue is exactly what SetMapScale gets when
+            // that text is chosen. Scales below 10 keep three decimals, e.g. 2.34567 is shown as
+            // "1:2.346" and recorded as 2.346; text that does not parse gives NaN, which equals
+            // no scale.
+            ConvertMapScaleToNumber(scaleText, out scaleValue);
         }
 
         /// <summary>
